The options window misbehaves when it is opened and closed in quick succession. Opening it while it is still sliding out lets the old close finish and switch the window off, although the game believes it is open. Opening it twice makes it forget which controller interfaces to give back. Opening it around start-up gets it hidden again by the start-up code. We want the last request to win: reopening should bring the window back smoothly from where it is, and a repeated open, or a close with nothing open, should do nothing audible and leave the controller interfaces alone.

The window has two entry points, show and hide, and each one starts a tween and forgets about it. Both calls to HOTween.To throw away the Tweener they get back, so neither method can tell whether the other one's animation is still running, let alone stop it. The only record of what the window is doing is isShow, and that says what was last asked for, not where the window has got to.

The worst result is a reopen during the close. hide gives its tween a delay of 0.05 and a duration of 0.21 and has hideEnd run on completion. If show arrives inside that span, it puts the window at the centre and starts its own tween, but the slide-out tween is still alive. It goes on moving the window, and when it completes, hideEnd calls reset and deactivates the object. The player is left with isShow true, the controllers switched over to the options menu, and no window on screen.

The second problem is the saved interfaces. show stores currentInterfaces in oldInterfaces every time it is called, just before switching to MenuOptions. Call it twice and the second call stores the window's own interfaces over the real ones. hide then hands back what it was given, so the controllers most likely stay on the options menu after the window has gone.

The third is start-up. Start dims the widget to 0.1 and schedules hideGO for 0.1 seconds later, and hideGO deactivates the object without asking whether anyone has opened it meanwhile. An object that starts inactive is hit even more directly: show activates it, Start runs as a consequence, and the window that was just opened is dimmed and then hidden.

All three come from the same gap, so I want one answer to them: the window should know its own phase. Three phases are enough. It is Hidden at rest, Open from the moment a show is accepted, and Closing while it slides out. Alongside that I keep the running Tweener, so a new transition can kill the one it replaces. One small method does both, which means no path can start a tween without stopping the previous one.

The tempting shortcut is to use isShow for the guards. I don't want that, for two reasons. It is a public field, so Unity serialises it and other code can set it, and a prefab saved with it ticked would refuse its first show. It also cannot tell a window that is closing from one that is fully hidden, and a reopen needs exactly that difference. So the phase is private, and isShow keeps its present meaning as the gate for the slider handlers. Both methods still set it before anything else, even when the rest of the call is ignored.

Another option is to have hideEnd check isShow and do nothing if the window has been reopened. That would keep the object active, but the slide-out tween would still be driving localPosition to its end, so the window would be active and off the screen. Killing the tween deals with the movement and the callback together, since a killed tween never reaches its OnComplete.

Take a concrete case: hide at time 0, then show at 0.155 seconds. The slide has been running for 0.105 of its 0.21 seconds, and with EaseInSine that puts the window about 29 percent of the way out. Today show snaps it to the centre at half size, the old tween pulls it away again, and at about 0.26 seconds hideEnd switches it off. With the phase in place, show finds Closing, kills the slide, and tweens both position and scale from where they are back to centre and full size over 0.25 seconds. Nothing switches it off.

The other case is show, show, hide, starting from some interface list A. Today oldInterfaces is A after the first call and the options menu's own list after the second, and hide passes that second list to setInterfaces. Afterwards the second show returns straight after setting isShow, so oldInterfaces is still A when hide runs, and A is what goes back. The repeated call also plays no second opening sound, doesn't restart the animation and leaves the sliders as they are.

Saving the interfaces again on a reopen is still right. hide restores them as it begins, not when the slide ends, so by the time a window is Closing the current interfaces are once more those of whatever lies beneath. If something else has changed them in between, the newer value is the one worth keeping. That is why the guard in show stops only on Open and lets Closing through.

A hide with nothing open needs the mirror-image guard. At present it plays the closing sound and calls setInterfaces with whatever oldInterfaces last held, which is an empty list if the window has never been opened. Ignoring it unless the phase is Open covers both the hidden window and a second hide during the slide. The game UI opens and closes this window through show and hide, so an ordinary pair of calls behaves as before. It still has to be checked that nothing activates the object directly and then relies on hide to put it away.

Closing during the opening changes slightly in looks. Today the scale tween carries on underneath the slide; once it is killed, the window leaves at whatever size it had reached. I think that is acceptable for a quarter-second animation, and it does no lasting harm: a fresh show sets the scale to 0.5 again, and a reopen tweens it to one. On a reopen EaseOutBack applies to the position too, so the window overshoots the centre a little before settling, in keeping with the way it pops open.

For start-up, Start can return early when the window is no longer Hidden, because show has already loaded the sliders and there is nothing to prepare. That leaves a show landing between Start and hideGO. There hideGO must still put alpha back to 1, or the open window would stay dim, but it must stop before reset and the deactivation. If the window is already Closing at that moment, hideEnd takes care of hiding it.

A test should pin the outcomes and not the tween internals. After hide, show and a wait longer than 0.26 seconds, the object is active and isShow is true. After show, show, hide, the interfaces match those from before the first show. A show made right after creation survives past the 0.1 second delay with alpha at 1. A hide on a window that was never opened leaves the interfaces untouched. A plain show and hide should still end with the object inactive.

@@ -4,7 +4,9 @@
  * slider change handlers, so slider values set by reset while hidden are not written back to
  * GameConfig. Subclasses override reset and applySettings to add platform settings, and
  * applySettings persists through GameSave. show and hide animate like the other windows, but there
- * is no overlay.
+ * is no overlay. The last request wins: a show during the slide-out stops it and brings the window
+ * back from where it is, and a show while open or a hide while not open only updates isShow, so
+ * the recorded interfaces are never replaced by the window's own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 	public GameObject container;
 	public List<ControllersManager.UserInterface> oldInterfaces = new List<ControllersManager.UserInterface>();
 
+	// Where the window really is. isShow is public and only tells what was asked for last, so it
+	// cannot tell a window that is sliding out from one that is hidden.
+	private enum WindowState
+	{
+		Hidden,
+		Open,
+		Closing
+	}
+	private WindowState state = WindowState.Hidden;
+
+	// The running open or close tween, null when the window is at rest.
+	private Tweener transition;
+
 	#region monobehaviour
 	public virtual void Awake()
 	{
@@ -27,16 +42,21 @@
 
 	public virtual void Start()
 	{
+		// Start can run because show activated the object. The sliders are loaded by then, and the
+		// window must not be hidden again.
+		if (state != WindowState.Hidden) return;
 		gameObject.GetComponent<UIWidget>().alpha = 0.1f;
 		Invoke("hideGO", 0.1f);
 	}
 
 	public void hideGO()
 	{
+		gameObject.GetComponent<UIWidget>().alpha = 1.0f;
+		// Opened during the start-up delay: show and hide are in charge of the window now.
+		if (state != WindowState.Hidden) return;
 		// Unlike the other windows, hideGO also loads the slider values from GameConfig before
 		// hiding.
 		reset();
-		gameObject.GetComponent<UIWidget>().alpha = 1.0f;
 		this.gameObject.SetActive(false);
 	}
 	#endregion
@@ -90,16 +110,30 @@
 	public void show()
 	{
 		isShow = true;
+		// Already open: going on would save the window's own interfaces over the ones to restore.
+		// While closing they have been handed back already, so saving them again is right.
+		if (state == WindowState.Open) return;
+		bool reopening = state == WindowState.Closing;
+
 		reset();
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_window_open", gameObject);
 
 		this.gameObject.SetActive(true);
-		this.transform.localPosition = Vector3.zero;
-		this.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 		TweenParms parms = new TweenParms();
+		if (reopening)
+		{
+			// Caught while sliding out: come back from the current place instead of jumping.
+			parms.Prop("localPosition", Vector3.zero);
+		}
+		else
+		{
+			this.transform.localPosition = Vector3.zero;
+			this.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+		}
 		parms.Prop("localScale", Vector3.one);
 		parms.Ease(EaseType.EaseOutBack);
-		HOTween.To(this.transform, 0.25f, parms);
+		parms.OnComplete(showEnd);
+		startTransition(WindowState.Open, 0.25f, parms);
 		
 		// Saved before switching to MenuOptions so that hide can hand it back.
 		oldInterfaces = Singleton<ControllersManager>.Instance.currentInterfaces;
@@ -109,6 +143,9 @@
 	public void hide()
 	{
 		isShow = false;
+		// Nothing to close, or closing already: oldInterfaces has been handed back or never set.
+		if (state != WindowState.Open) return;
+
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_window_close", gameObject);
 
 		TweenParms parms = new TweenParms();
@@ -116,13 +153,32 @@
 		parms.Ease(EaseType.EaseInSine);
 		parms.Delay(0.05f);
 		parms.OnComplete(hideEnd);
-		HOTween.To(this.transform, 0.21f, parms);
+		startTransition(WindowState.Closing, 0.21f, parms);
 		// Restored as hide begins, not when the slide-out tween completes.
 		Singleton<ControllersManager>.Instance.setInterfaces(oldInterfaces);
 	}
 
+	private void startTransition(WindowState newState, float duration, TweenParms parms)
+	{
+		// A killed tween never completes, so an interrupted close does not reach hideEnd and
+		// cannot deactivate a window that has been opened again.
+		if (transition != null)
+		{
+			transition.Kill();
+		}
+		state = newState;
+		transition = HOTween.To(this.transform, duration, parms);
+	}
+
+	private void showEnd()
+	{
+		transition = null;
+	}
+
 	public void hideEnd()
 	{
+		transition = null;
+		state = WindowState.Hidden;
 		reset();
 		this.gameObject.SetActive(false);
 	}
